Several tutorial steps apply their effects more than once for a single trigger. A menu-button step whose menu type matches more than one button is activated once per button, and the shared MBTI counter goes up once per button. Category and consumable steps likewise activate every matching object. The slam fill listener is registered twice and removed on every tick after activation. The Striker and Midfielder legend tips grant a gem on every tick until they are dismissed. Each step should target one object, count once, grant its gem once, and register and remove its listeners once.

Each Tutorial is polled through the controller's update event, and Update dispatches on tutorialType to one handler. Most handlers work the same way. They test some game state, call tutorialController.activateTutorial, and save a completion key. A few of them also change state that adds up: the MBTI counter in PlayerPrefs, the player's currentGems, and registrations with Messenger. Those effects go wrong when a handler runs more than once for what should be a single showing.

The clearest case is handleMenuButton. It loops over tutorialController.menuButtonHandlers. For every button whose relatedMenu equals menuType, and which passes the bank x test, it calls activateTutorial, sets lockTutShow and increments MBTI. Nothing stops the loop after the first match. Take a step for a menu type with two eligible buttons, such as two bank buttons both at x <= 0, and MBTI at 0. One call activates the tip twice and leaves MBTI at 2. The comment says MBTI counts activations of menu-button steps. The controller restores state with tutorials.Where(MenuButton).Take(MBTI), so a count of 2 after one step treats the next, unseen menu-button step as already shown. Under the new lines the loop only picks a target and breaks on the first eligible button. Then one activation and one increment follow, so MBTI ends at 1. The skipped bank buttons at a positive x are still skipped, because the continue is unchanged.

handleCategory and handleConsumables have the same shape without the counter. Every CategoryItem with a matching itemType, and every active Items entry holding the matching consumableType, gets its own activateTutorial call within one pass. The tip ends up on whichever object was handled last, and the key is saved once per match. I am adding a break after the first category and a return after the first consumable entry, and rewording the comments above them. The category loop already sets lockTutShow, so this was only ever a within-call repeat. The consumable handler does not lock, so it still runs again on later ticks, but each tick now makes only one activation.

There is a real choice here: first match or last match. Today the last call probably wins visually, since each activateTutorial probably replaces the current target. I am choosing the first match. Iteration order over menuButtonHandlers, FindObjectsOfType and itemObjects is not something the code guarantees. Stopping early is also the only way to keep MBTI correct without keeping a separate count. When exactly one object matches, which is the normal case, the target is the same as today.

The slam fill listener has a separate, clear defect. Start adds showSlamFill to "SLAM_FILL_TUT" when the type is SlamFill. The controller calls Start right after attachToUpdateEvent. The first Update then sees isAdded false and adds the same listener again, so the step is registered twice. handleSlamFill calls Messenger.RemoveListener once per successful pass. The step does not set lockTutShow, and isFilled never goes back to false. So as long as the ball stays past x 1000 and the SlamUse key is saved, each later tick calls RemoveListener again. The first call leaves one registration, the second removes it, and the third tries to remove a listener that is no longer there. That probably throws or logs, depending on the Messenger in use. Either way, the count of add and remove calls is wrong. The SlamError path only has the repeated-removal half of this, because Start does not register it.

My fix moves registration and removal into small helpers guarded by per-instance flags. isAdded keeps its meaning, that the listener has been added, but Start now sets it too, so whichever of Start or Update runs first does the single AddListener. New isRemoved and isRemovedError flags make removal happen exactly once, and only if the listener was actually added. isAdded stays true after removal, so Update never registers the listener again after activation. That matches what the current code intends with isAdded alone. I am reusing the existing flag rather than dropping the AddListener from Start or from Update. If Start is ever skipped, Update still registers the listener. And Start stays meaningful for any caller that relies on it.

The gem grants are the part with real consequences for the player. In handleLegends, the Striker branch increments MainGameController.Instance.Player.currentGems just before activateTutorial whenever FirstKeeperSeen is saved and an ActivateDayi exists. The Midfielder branch does the same in Launch from level 4 upward. Neither branch sets lockTutShow. The step stays subscribed until the controller calls detachFromUpdateEvent on the current tutorial, probably when the tip is dismissed. Until then, each tick in which the conditions hold adds another gem. A player who sits in the Launch state at level 5 with the Midfielder tip open gains one gem per tick instead of one in total. Under the new lines a grant helper checks isRewardGranted, increments currentGems only the first time, and sets the flag. Later ticks still call activateTutorial and save the key as they do now, but the gem count stays at its first increase.

I am putting the reward flag on the instance, not in saved data. A step object lives only as long as it is subscribed, and the saved legend key already decides whether the step is built again on a later run. Persisting a second key just for the gem would add a stored format that nothing else reads. The flag only has to cover the window between the first activation and the detach, and an instance field covers exactly that. The same reasoning backs the existing disableDayiTutorialForCurrentRun, which is also per instance.

I am deliberately not stopping the repeated activateTutorial calls for the other per-tick handlers, such as handleSpecial, handleFirstShoot or handleSlamUse. Those calls probably just point the already-visible tip at the same target again. They change no counter, and some may follow a moving target such as the active special. A general "activate only once" guard in Update would also hide a step for good if its first activation were refused or replaced by the controller. I cannot rule that out from here, so the change stays with the effects that add up or register.

Some edge cases. A menu-button step with no eligible button leaves target null and does nothing, as today. The check for remaining MenuButton steps after the loop is unchanged. It still saves the MenuButton key and resets MBTI to 0 once none remain. For SlamFill, if RemoveListener runs before the listener was ever added, the isAdded check now skips it. Today it would call Messenger with an unknown listener. For Striker, the else branch that sets disableDayiTutorialForCurrentRun is untouched. The gem is still only granted when an ActivateDayi is found.

Callers see no change in the public surface. Start, Update, attachToUpdateEvent, detachFromUpdateEvent and the public fields keep their names and signatures. The new helpers are private, so construction through object initialisers and the controller's reads of tutorialType, specialType, legendType, tutorialImageName, tutorialDescription and arrowPosition all keep working.

A test should pin down four things. First, a MenuButton step with two eligible buttons of the same menu type: one handleMenuButton pass moves MBTI from 0 to 1 and activates with the first button. Second, a SlamFill step that gets Start and then several Update ticks: exactly one AddListener, and after activation with x above 1000, exactly one RemoveListener over any number of further ticks. Third, a Midfielder step in Launch at currentLevel 4, ticked three times before detaching: currentGems rises by 1, not 3. Fourth, a Consumable step with two matching active Items entries: one activation per call.

@@ -45,11 +45,22 @@
 	/// </summary>
 	private bool userIsStupid = false;
 	/// <summary>
-	/// Makes Update register the slam fill listener on its first pass only, rather than on every
-	/// tick.
+	/// True once the slam fill listener has been registered, whether from Start or from Update, so
+	/// it is added a single time for this step rather than once from each.
 	/// </summary>
 	private bool isAdded = false;
 	private bool isAddedError = false;
+	/// <summary>
+	/// True once the slam fill listener has been removed after activation, so later ticks that
+	/// still meet the conditions do not try to remove it again.
+	/// </summary>
+	private bool isRemoved = false;
+	private bool isRemovedError = false;
+	/// <summary>
+	/// True once this step has paid out its gem, so a legend tip that is activated on several
+	/// ticks before it is dismissed grants the gem only once.
+	/// </summary>
+	private bool isRewardGranted = false;
 	private TutorialController tutorialController;
 	/// <summary>
 	/// Not persisted, so it lasts only as long as this object; once set, the Striker legend tip
@@ -61,7 +72,7 @@
 	public void Start(){
 		Debug.Log("Start!!!");
 		if (tutorialType == TutorialType.SlamFill) {
-			Messenger.AddListener("SLAM_FILL_TUT", showSlamFill);
+			addSlamFillListener();
 		}
 		
 	}
@@ -70,6 +81,37 @@
 	}
 	void showSlamError(){
 		userIsStupid = true;
+	}
+	void addSlamFillListener(){
+		if (!isAdded){
+			Messenger.AddListener("SLAM_FILL_TUT", showSlamFill);
+			isAdded = true;
+		}
+	}
+	void removeSlamFillListener(){
+		// isAdded stays true, so Update does not register the listener again after removal.
+		if (isAdded && !isRemoved){
+			Messenger.RemoveListener("SLAM_FILL_TUT", showSlamFill);
+			isRemoved = true;
+		}
+	}
+	void addSlamErrorListener(){
+		if (!isAddedError){
+			Messenger.AddListener("SLAM_ERROR_TUT", showSlamError);
+			isAddedError = true;
+		}
+	}
+	void removeSlamErrorListener(){
+		if (isAddedError && !isRemovedError){
+			Messenger.RemoveListener("SLAM_ERROR_TUT", showSlamError);
+			isRemovedError = true;
+		}
+	}
+	void grantRewardOnce(){
+		if (!isRewardGranted){
+			MainGameController.Instance.Player.currentGems ++;
+			isRewardGranted = true;
+		}
 	}
 
 	//Acivate corresponding tutorial tip
@@ -125,18 +167,13 @@
 				}
 				break;
 			case TutorialType.SlamFill:
-				// The flag is per instance, so AddListener is reached once from here.
-				if (!isAdded){
-					Messenger.AddListener("SLAM_FILL_TUT", showSlamFill);
-					isAdded= true;
-				}
+				// Shares the per instance flag with Start, so the listener is registered once
+				// whichever of the two runs first.
+				addSlamFillListener();
 				handleSlamFill();
 				break;
 			case TutorialType.SlamError:
-				if (!isAddedError){
-					Messenger.AddListener("SLAM_ERROR_TUT", showSlamError);
-					isAddedError= true;
-				}
+				addSlamErrorListener();
 				handleSlamError();
 				break;
 			}
@@ -163,6 +200,7 @@
 	private void handleMenuButton(){
 		if (MainGameController.Instance.IsActiveState( HelperClasses.MainGameManagerStates.Shop))
 		{
+			MenuButtonHandler target = null;
 			foreach (MenuButtonHandler menu in tutorialController.menuButtonHandlers)
 			{
 				if (menu.relatedMenu==this.menuType)
@@ -174,12 +212,20 @@
 						if (menu.transform.position.x > 0)
 							continue;
 					}
-					tutorialController.activateTutorial(true, this, menu.gameObject);
-					tutorialController.lockTutShow = true;
-					// MBTI counts activations of menu-button steps and is reset to 0 once none
-					// remain.
-					PlayerPrefs.SetInt("MBTI", PlayerPrefs.GetInt ("MBTI") + 1);
-				}
+					// The first eligible button is the target, so the step is activated and
+					// counted once however many buttons share its menu type.
+					target = menu;
+					break;
+				}
+			}
+			
+			if (target!=null)
+			{
+				tutorialController.activateTutorial(true, this, target.gameObject);
+				tutorialController.lockTutShow = true;
+				// MBTI counts activations of menu-button steps, one per step, and is reset to 0
+				// once none remain.
+				PlayerPrefs.SetInt("MBTI", PlayerPrefs.GetInt ("MBTI") + 1);
 			}
 			
 			// This check runs on every call in the Shop state. It saves the MenuButton key only
@@ -194,8 +240,8 @@
 	private void handleCategory(){
 		if (MainGameController.Instance.IsActiveState( HelperClasses.MainGameManagerStates.Shop))
 		{
-			// Scans the scene on each call. Every category whose itemType matches is activated in
-			// turn.
+			// Scans the scene on each call. Only the first category whose itemType matches is
+			// activated.
 			CategoryItem[] categories = GameObject.FindObjectsOfType<CategoryItem>();
 			
 			foreach (CategoryItem category in categories)
@@ -205,6 +251,7 @@
 					tutorialController.activateTutorial( true, this, category.gameObject);
 					SaveLoadManager.SaveKeyWithString(TutorialType.ItemCategory.ToString(), true);
 					tutorialController.lockTutShow = true;
+					break;
 				}
 			}
 		}
@@ -273,7 +320,7 @@
 						tutorialController.activateTutorial(true, this, MonoBehaviour.FindObjectOfType<SlamIconManager>().gameObject);
 						SaveLoadManager.SaveKeyWithString(TutorialType.SlamFill.ToString(), true);
 
-						Messenger.RemoveListener("SLAM_FILL_TUT",showSlamFill);
+						removeSlamFillListener();
 					}
 				}
 			}
@@ -292,7 +339,7 @@
 						tutorialController.activateTutorial(true, this, MonoBehaviour.FindObjectOfType<SlamIconManager>().gameObject);
 						SaveLoadManager.SaveKeyWithString(TutorialType.SlamError.ToString(), true);
 
-						Messenger.RemoveListener("SLAM_ERROR_TUT",showSlamError);
+						removeSlamErrorListener();
 					}
 				}
 			}
@@ -323,7 +370,7 @@
 		if (tutorialController.shopManager!=null && MainGameController.Instance.IsActiveState(HelperClasses.MainGameManagerStates.Shop))
 		{
 			foreach (GameObject go in tutorialController.shopManager.itemObjects){
-				// Only active shop entries of the Items type are checked, and only the entry
+				// Only active shop entries of the Items type are checked, and only the first entry
 				// holding this step's consumable is targeted.
 				if (go.GetComponent<ShopItemUI>().ItemType == HelperClasses.ItemTypes.Items )
 				{
@@ -332,6 +379,7 @@
 							
 							tutorialController.activateTutorial(true, this, go);
 							SaveLoadManager.SaveKeyWithString(TutorialType.Consumable.ToString(), true);
+							return;
 						}
 					}
 				}
@@ -355,8 +403,9 @@
 					if ( SaveLoadManager.LaodKeyWithString("FirstKeeperSeen") && !disableDayiTutorialForCurrentRun){
 						ActivateDayi activateDayi = MonoBehaviour.FindObjectOfType<ActivateDayi>();
 						if (activateDayi != null){
-						    // The player is given one gem before the tip is shown.
-						    MainGameController.Instance.Player.currentGems ++;
+						    // The player is given one gem the first time the tip is shown, not on
+						    // every tick until it is dismissed.
+						    grantRewardOnce();
 							tutorialController.activateTutorial(true, this, activateDayi.gameObject);
 							SaveLoadManager.SaveKeyWithString(legendType.ToString(), true);
 						}
@@ -375,7 +424,7 @@
 				{
 				ActivateHeadStart activateHeadStart = MonoBehaviour.FindObjectOfType<ActivateHeadStart>();
 				if (activateHeadStart != null){
-						MainGameController.Instance.Player.currentGems ++;
+						grantRewardOnce();
 					tutorialController.activateTutorial(true, this, activateHeadStart.gameObject);
 						SaveLoadManager.SaveKeyWithString(legendType.ToString(), true);
 				}
